Callers that need approvers from both inside and outside the organisation currently have to run two separate searches and merge the results themselves. They must also handle a null result from either one. The document service should offer one call that returns both kinds of approver for a search term. Internal approvers should come first, and the call should honour cancellation.

The contract offers `SearchInnerApprovers` and `SearchOuterApprovers`. Both take a search string and an optional `CancellationToken`, and both return `List<AutocompleteItemApiDTO<AppointmentApiDTO>>`. An approval form usually wants one autocomplete list that covers every candidate. So every caller writes the same code: await both, guard against nulls, concatenate, and decide on an order. Nothing in the contract expresses that combined query.

The obvious fix would be a third member on the interface. But `DocumentClientApiService` implements this interface, and a new abstract member would stop it compiling until the implementation catches up. A default interface method would avoid that, but it ties the contract to a newer language and runtime feature that the project probably does not target. A static extension class in the same namespace adds the capability without touching the interface or its implementation. It composes only the two existing members. Every current caller of `IDemandsApiContext.Documents` gets it for free just by having the namespace imported.

The combined search runs the two searches one after the other, inner first. This gives a stable order, with the organisation's own people at the top. It also avoids two concurrent requests through whatever shared client state the service probably holds. Between the calls it checks the token, so a cancelled search does not start the outer request. The token is also passed to both underlying calls, so each one can cancel on its own. A null list from either search is treated as empty rather than passed to `AddRange`, which would throw. No deduplication is attempted. The item type's identity fields are not part of this contract, and an internal and an external appointment are different things anyway.

As an example, take the term "Ива". The inner search returns two items and the outer search returns one. Today a caller gets two lists of 2 and 1 and must merge them. The new call returns one list of 3, with the two inner items first and then the outer one. If the outer search returns null, the result is the list of 2 instead of an exception. If the token is already cancelled, the inner call sees it first; otherwise the check between the calls stops the second request.

Tests should pin down three things: the order (inner before outer), tolerance of a null result from either side, and that the outer search is not called once the token is cancelled after the inner search. They should also check that the token passed in reaches both underlying calls. I also mention the combined search in the interface summary, so readers of the contract can find it.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Lookups, details, commands, search and downloads for documents; results depend on the
     /// profile set on the context.
+    /// Combined approver search: <see cref="DocumentClientApiServiceExtensions.SearchAllApprovers"/>.
     /// </summary>
     public interface IDocumentClientApiService
     {
@@ -165,4 +166,34 @@
         /// <returns>Данные о скачивании.</returns>
         Task<FileApiDTO> Download(DownloadDocumentApiDTO dto, CancellationToken ct = default);
     }
+
+    /// <summary>
+    /// Расширения для <see cref="IDocumentClientApiService"/>.
+    /// </summary>
+    public static class DocumentClientApiServiceExtensions
+    {
+        /// <summary>
+        /// Поиск согласующих как внутри, так и вне организации.
+        /// </summary>
+        /// <param name="service">Сервис документов.</param>
+        /// <param name="term">Строка поиска.</param>
+        /// <param name="ct">Токен отмены операции.</param>
+        /// <returns>Согласующие внутри организации, за ними согласующие вне организации.</returns>
+        public static async Task<List<AutocompleteItemApiDTO<AppointmentApiDTO>>> SearchAllApprovers(this IDocumentClientApiService service, string term, CancellationToken ct = default)
+        {
+            var result = new List<AutocompleteItemApiDTO<AppointmentApiDTO>>();
+
+            var inner = await service.SearchInnerApprovers(term, ct).ConfigureAwait(false);
+            if (inner != null)
+                result.AddRange(inner);
+
+            ct.ThrowIfCancellationRequested();
+
+            var outer = await service.SearchOuterApprovers(term, ct).ConfigureAwait(false);
+            if (outer != null)
+                result.AddRange(outer);
+
+            return result;
+        }
+    }
 }
